AddUnitsToColumns can label a table column with the unit of a different measurement. An analog object whose heading merely contains the column name wins if it comes earlier in the tree than the object with exactly that heading, so column "P1" can end up with the unit of "P10". A wrong unit makes a correct reading misleading. An exactly matching heading should decide the unit whatever the object order. A column name that only matches part of a longer number in a heading should not count; with no other match, that column stays unlabelled.

AddUnitsToColumns walks the columns and, for each one, all objects from tree.ListOfAll(). It knows two kinds of match. The first is equality between the column name and the object's heading, or the heading prefixed with sJednotky. The second is looser: for ANALOGDATA objects it is enough that the heading contains the column name. Either match appends the unit in square brackets to ColumnName straight away.

The cause of the problem is that both matches are tried on one object before the next object is looked at. The order of the tree therefore decides, and not the quality of the match. If an analog object with a longer heading comes first, its unit is appended. From then on ColumnName is no longer the original text, so the object whose heading equals that original text fails the equality test when its turn comes.

Take a column "P1" and a tree that lists an analog "P10" in bar before an analog "P1" in °C. Under the present lines, "P10" contains "P1", so the column becomes "P1 [bar]". When the loop reaches the object "P1", it compares "P1 [bar]" with "P1". These are not equal, and "P1" does not contain "P1 [bar]" either, so the wrong label stays. With the tree in the opposite order the same column becomes "P1 [°C]", which shows that the result depends only on the order.

I want the column's original name to remain the basis of comparison until the decision is made. So I read the name once per column, keep the chosen suffix in unitLabel, and assign ColumnName only after the object loop. An exact match sets unitLabel and leaves the loop, overriding any looser match found before it. A looser match is stored only while unitLabel is still null, so among several loose matches the first one keeps winning, as it does now.

Priority alone does not cover every case. If the tree has "P10" but no object "P1", the column "P1" would still receive the unit of "P10" through the substring test. A name that ends in the middle of a number refers to a different number, so I also reject an occurrence that starts or ends between two digits. ContainsWholeNumbers checks this at both ends of each occurrence and goes on to the next occurrence if one is rejected. A heading such as "P10 / P1" therefore still matches "P1" through its second part.

I considered dropping the substring match altogether, but it is clearly deliberate: the present comment describes it as a looser match for analog objects. Tables probably use shortened column names that rely on it. Requiring complete words would also be stricter than the problem calls for, because it would reject a column "Tlak" against a heading "Tlaky", which gets a label today. Limiting the rule to digits removes the confusion between numbered measurements and leaves the other loose matches alone.

A second example shows why the priority is needed besides the digit rule. Let the column be "Tlak", with an analog "Tlak kotle" in bar followed by an analog "Tlak" in kPa. No number is cut here, so the loose match is valid by itself. The present lines give "Tlak [bar]". The new lines first remember " [bar]", then find the exact heading, replace the suffix with " [kPa]" and produce "Tlak [kPa]". If only "Tlak kotle" exists, the result is "Tlak [bar]" both before and after.

There are two visible consequences. A column whose only loose match cuts through a number now keeps its plain name. And an exact match still applies to every object that has a heading, not only to analog ones, so such an object now wins over an earlier analog one even when its unit is just the sKližte default. I think that is right, because a placeholder on the correct object is more honest than a real unit from another object. The method still renames in place and returns the same DataTable, so its signature does not change.

Two details need care. I store the complete suffix, brackets included, and not the bare unit, because a null unit would otherwise look like "no match"; today string concatenation turns a null unit into empty brackets, and that stays so. The substring search uses StringComparison.Ordinal because string.Contains compares ordinally, whereas IndexOf with only a string argument follows the current culture. The position check also guards both ends of the text, so an occurrence at the very start or end of a heading is safe.

A test should run the "P10" and "P1" pair in both orders and expect the unit of "P1" each time. It should also cover "P1" with only "P10" present, expecting an unchanged name, the "Tlak" example with and without the exact object, and a heading that contains the name twice where only the second occurrence is acceptable. The sJednotky-prefixed column belongs there too, since it has to take the same priority as the plain exact match. The summary comment also needs to state the new order of preference, because it currently says that every column is compared with every object.

@@ -35,8 +35,11 @@
 
         /// <summary>
         /// Renames columns of the given table in place and returns that same instance. Every column
-        /// is compared with every object in tree.ListOfAll(), so the cost grows with columns times
-        /// objects. For each object the unit starts as sKližte. An ANALOGDATA unit type replaces it
+        /// is compared with the objects in tree.ListOfAll() until an exact heading is found, so the
+        /// cost grows with columns times objects. An exact heading decides the unit wherever it
+        /// stands in the tree. Without one, the first analog object whose heading contains the
+        /// column name is used, provided the name does not cut a number in that heading apart.
+        /// For each object the unit starts as sKližte. An ANALOGDATA unit type replaces it
         /// unless that type is 0xFF. A non-empty VELICINAJEDNDESETINYDATA Jednotky replaces it too.
         /// Example: a column "P1" and a heading "P1" with unit "bar" become "P1 [bar]".
         /// </summary>
@@ -46,6 +49,10 @@
             string headingji2 = string.Empty, jednji2 = string.Empty;
             for (int i = 0; i < table.Columns.Count; i++)
             {
+                // The column is renamed only after the search, so that every heading is compared
+                // with the original name.
+                string columnName = table.Columns[i].ColumnName;
+                string unitLabel = null;
                 foreach (OBJEKTDATA jji2 in tree.ListOfAll())
                 {
                     prm = jji2;
@@ -73,14 +80,23 @@
                     // column.
                     if (headingji2 != string.Empty)
                     {
-                        // An exact match, or the sJednotky-prefixed form, renames any object's
-                        // column. The looser substring match applies only to analog objects.
-                        if ((table.Columns[i].ColumnName == headingji2 || table.Columns[i].ColumnName == CommonCore.Properties.Resources.sJednotky + headingji2))
-                            table.Columns[i].ColumnName += " [" + jednji2 + "]";
-                        else if (headingji2.Contains(table.Columns[i].ColumnName) && prm is ANALOGDATA)
-                            table.Columns[i].ColumnName += " [" + jednji2 + "]";
+                        // An exact match, or the sJednotky-prefixed form, counts for any object. It
+                        // replaces a looser match found earlier and ends the search.
+                        if (columnName == headingji2 || columnName == CommonCore.Properties.Resources.sJednotky + headingji2)
+                        {
+                            unitLabel = " [" + jednji2 + "]";
+                            break;
+                        }
+
+                        // The looser substring match applies only to analog objects, and the first
+                        // one is kept in case no exact match follows.
+                        if (unitLabel == null && prm is ANALOGDATA && ContainsWholeNumbers(headingji2, columnName))
+                            unitLabel = " [" + jednji2 + "]";
                     }
                 }
+
+                if (unitLabel != null)
+                    table.Columns[i].ColumnName = columnName + unitLabel;
             }
             return table;
         }
@@ -198,6 +214,32 @@
             column.DataType = Type.GetType(typeName) ?? (DisplayMode.ColumnTypes.TryGetValue(typeName, out hiddenType) ? hiddenType : typeof(object));
             column.ColumnName = columnName;
             table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// True when heading contains columnName at a place where neither end of it falls between
+        /// two digits. Example: "P1" is found in "P1 in" and in "P10 / P1", but not in "P10".
+        /// </summary>
+        private static bool ContainsWholeNumbers(string heading, string columnName)
+        {
+            int start = heading.IndexOf(columnName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsInsideNumber(heading, start) && !IsInsideNumber(heading, start + columnName.Length))
+                    return true;
+                start = heading.IndexOf(columnName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the characters directly before and at position are both digits. The start and
+        /// the end of the text are never inside a number.
+        /// </summary>
+        private static bool IsInsideNumber(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && char.IsDigit(text[position - 1]) && char.IsDigit(text[position]);
         }
 
         #endregion
